The shared fixture for the mobile screen tests does not clean up after itself. Every test leaves its settings, maps and exports folders on disk, and XDG_CONFIG_HOME keeps pointing at the last test's settings folder for the rest of the process. Code that runs later in the same process then picks up a finished test's settings, and the leftovers pile up with every run. Once a test is over, its three folders should be gone and the variable should hold what it held before. A folder that cannot be removed must not fail a test that passed. Cover this with a test.

The constructor of MobileScreens makes a new folder, stores its path only in a local called config, and sets XDG_CONFIG_HOME to it for the whole process. It then writes a settings file there that names _maps as the map directory and _exports as both the export and the backup directory. Teardown ends with FrsBase.Exit(), which closes the databases and the settings instance. Nothing after that call touches the variable or the folders, and since the settings path lives in a local, teardown could not reach it anyway.

Two things leak as a result. The first is state: an environment variable belongs to the process, so whatever runs after the last of these tests reads its settings from a folder that belongs to a finished test. Whether that code sees the user's own setting or a stale one depends on the order of the run. The second is disk space: each test leaves its three folders, and at least one of them holds a map database.

Suppose the variable is unset when the first test starts and the constructor makes folder A. Today the variable is still A after teardown, and A exists with its settings file. If the second test makes B, the process ends with the variable at B and both A and B on disk. With the change, the first teardown puts the variable back to unset and deletes A, and the second does the same with B. If the variable holds /home/me/.config at the start, that value comes back each time. The unset case needs no branch, because GetEnvironmentVariable gives null for it and SetEnvironmentVariable with null removes the variable.

The old value has to be read before the constructor overwrites it, so I keep it in a field next to the new settings path. The local config becomes the field _config, and the line that builds the settings directory has to follow. I could have NewFolder remember every folder it hands out and delete them all, but it is a static helper that other tests may call for folders with a different lifetime. Deleting only the three paths that the fixture itself owns is the narrower choice, and it needs no shared list.

Order matters in teardown. The restore and the deletes come after FrsBase.Exit(), since closing the settings or databases may still write to those folders, and removing files beneath an open database is asking for trouble. If something earlier in teardown throws, the folders stay, which I accept: that test is already failing and its files may help to explain why. I still have to check that the log is also closed by Exit, though a log file that is held open would at worst leave its folder behind.

Deleting can fail for reasons that say nothing about the screen under test, such as a file that is still held or one that is read-only. Letting that escape from Dispose would turn a passing test red. I therefore catch IOException and UnauthorizedAccessException for each folder separately, so one stubborn folder does not keep the other two. IOException also covers a directory that a test has removed itself. Any other exception still surfaces.

CollectTests and MapViewTests derive from the same fixture, so they get the cleanup without being touched. The _maps and _exports fields keep their names and access, and both paths stay valid for the whole of a test. Only something that reads those folders after teardown would notice, and I know of nothing that does.

The test needs a complete fixture life inside a test, so I add a small nested class deriving from MobileScreens that exposes its two protected paths. Inside a using block it checks that the variable has moved and that Test.sdf exists in the maps folder, so the later checks cannot pass on folders that never existed. After the block it expects the earlier value back and all three folders gone. The enclosing test then runs its own teardown with everything already closed, so FrsBase.Exit() runs once more on a closed program; the constructor's habit of calling it before every start suggests that this is harmless.

@@ -60,6 +60,12 @@
         internal readonly Queue<DialogResult> _answers = new Queue<DialogResult>();
         protected readonly string _maps;
         protected readonly string _exports;
+        /// <summary>The folder that XDG_CONFIG_HOME points at while the test runs.</summary>
+        private readonly string _config;
+        /// <summary>
+        /// What XDG_CONFIG_HOME held before the test, null when it was not set. Dispose puts it back.
+        /// </summary>
+        private readonly string _previousConfigHome;
 
         /// <summary>
         /// Each test runs this constructor, so every test starts with empty folders, a Test map
@@ -69,8 +75,9 @@
         {
             // XDG_CONFIG_HOME is set before FrsBase starts again so that the settings are read
             // from, and saved to, this new folder.
-            string config = MobileTests.NewFolder();
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
+            _previousConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            _config = MobileTests.NewFolder();
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _config);
             // Exit closes the databases and settings of whatever ran before. Without it,
             // Initialize would find the previous test's instances still open.
             FrsBase.Exit();
@@ -79,7 +86,7 @@
             // The settings file goes under config/Velviza Systems/FRS and must exist before
             // Initialize reads it. Backups share the exports folder, and
             // TraitsExportedToAnotherFolderLeaveTheBackupFolder relies on that.
-            string frs = Path.Combine(Path.Combine(config, "Velviza Systems"), "FRS");
+            string frs = Path.Combine(Path.Combine(_config, "Velviza Systems"), "FRS");
             Directory.CreateDirectory(frs);
             File.WriteAllText(Path.Combine(frs, "systemdata.xml"),
                 "<SystemData><MapDirectory>" + _maps + "</MapDirectory><ExportDirectory>" + _exports +
@@ -109,6 +116,20 @@
             // Exit closes the databases and the settings instance so the next test's constructor
             // starts from nothing open.
             FrsBase.Exit();
+            // The variable and the folders are only let go once Exit has closed the files in them.
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _previousConfigHome);
+            foreach (string folder in new[] { _config, _maps, _exports })
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A folder that cannot be removed says nothing about the screen under test,
+                    // so it is left behind rather than failing the test.
+                }
+            }
         }
 
     }
@@ -191,6 +212,34 @@
             details.Items["txtSerialNumber"].Text = "no number";
             TapItem(Find<ToolbarControl>(screen), 0);
             Assert.Equal(FrsMobile.GetResourceString("InvalidSerialNumber"), _messages.Last());
+        }
+
+        [Fact]
+        public void AFinishedTestLeavesNoFoldersAndTheConfigHomeAsItWas()
+        {
+            string before = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            string config, maps, exports;
+            using (var run = new FinishedRun())
+            {
+                config = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+                maps = run.Maps;
+                exports = run.Exports;
+                // The run must really have had its own folders, or the checks below prove nothing.
+                Assert.NotEqual(before, config);
+                Assert.True(File.Exists(Path.Combine(maps, "Test.sdf")));
+            }
+
+            Assert.Equal(before, Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"));
+            Assert.False(Directory.Exists(config));
+            Assert.False(Directory.Exists(maps));
+            Assert.False(Directory.Exists(exports));
+        }
+
+        /// <summary>A setup of its own inside a test, to see what is left once it is disposed.</summary>
+        private class FinishedRun : MobileScreens
+        {
+            internal string Maps => _maps;
+            internal string Exports => _exports;
         }
 
         [Fact]
